The scene move, function lock, main-screen button, chapter and activity checks answer only yes or no. A screen that gets a no cannot tell a button waiting for level 30 from one that belongs elsewhere, nor a lock from a loading scene, so it can only hide things or stay silent.

Let callers learn why a check refuses and what value is still missing, tell causes that pass by themselves from ones the player can work towards, and show the player the matching message. Links should be askable before they are followed. Every existing answer and message must stay as it is.

Most of the checks in question have the same shape: they test several conditions in order and return a bare bool at the first one that fails. CanSceneMove has four such exits, the main-button check has five, and CheckActiveLimit has two. The condition that decided the answer is known at the moment of return and is then thrown away. A caller that wants to explain the no has to repeat the conditions itself, and keep its copy in step by hand.

Two of them already feel this need. CheckFunctionLock and CheckActiveLimit take showMsg and speak to the player from inside the check. That works only when the check itself should do the talking at that very moment. A screen that wants to write the level on a greyed button, or decide between hiding and greying, gets nothing from it, and the button and scene checks have no message at all.

The cause is the return type, so the remedy is to give each check a sibling that returns the reason, and to derive the bool from it. I make the reason a small value: a kind, plus one integer for what is missing, such as the level, the VIP level, the flag, the stage or the function number. Being a struct, it costs no allocation, which matters because checks like these are probably called often while screens refresh.

The other way the code suggests is to add showMsg to the remaining checks. I reject it because it ties asking to speaking, and a screen that only wants to draw a label would still be stuck. An out parameter on each existing method is also possible, but the optional parameters already there make the overloads awkward to read, and the button check would need it in both forms. A separate query beside each check leaves every existing signature alone.

The kinds fall into three groups, and callers need the groups more than the single kinds. Changing scene, battle, loading and an event show pass by themselves, so a caller can simply try again. A locked function, a low level or VIP level, an unset flag and an unpassed stage are things the player can work towards, so a button may be shown greyed. The rest, such as a hidden button or one that belongs to another place, will not change through play and the thing should stay out of sight. I expose the first two groups as properties on the reason.

For words I use only the texts these checks already have. The level and VIP limits keep their format texts, and the missing value goes in as the argument just as it does now. A function lock keeps its own text, and I let an unset flag and an unpassed stage share it, since to the player they are the same thing. The limit texts are named for activities, so whether their wording also suits a main-screen button still has to be checked before a screen shows it there.

The passing causes and the ones outside the player's reach get no text. Inventing new text numbers would mean new rows in the text table, and a screen calling with a missing row would show something wrong or blank. So the show method speaks only for the group the player can work towards. I decide that by the kind and not by whether the text is empty, so an activity limit or function lock is announced in exactly the cases where it is announced now.

Take a button with OpenLv 30, no HideFlag, no OpenFlag and no place asked for, and a player at level 20. Today CheckMainUIShow goes past the index, hide and place tests, finds 20 below 30 and returns false, the same false it gives for a hidden button. Under the new code the query returns LvLow with Need 30, and CheckMainUIShow still returns false. The caller can now grey the button and print 30 on it, whereas a set HideFlag yields Hidden and the button stays away.

Take next an activity with LvLimit 30 and VIPLimit 2, and a player at level 30 with VIP level 0. Today the level test passes because 30 is not below 30, the VIP test fails, the message is formatted with 2 when showMsg is set, and the result is true. The new query gives VipLow with Need 2, the shown text is formatted with the same 2, and CheckActiveLimit returns true again. ActivePackage negates this result, so the polarity must not slip.

Order has to be kept, because the first failing test now becomes visible. For a button the order stays index, hide flag, place, level, story flag, and the overload that takes a screen kind still tests the OpenKind mask before anything else. A player short of both level and flag therefore hears of the level first. That also matches the activity check, where level comes before VIP level. Only one reason is returned, which is enough for a label and keeps the value simple.

Some edges deserve care. Lock_0 is never locked and must give no refusal. The stage number 101011 appears both in a comment and in the call, and as the missing value it would appear a third time, so I name it once as a constant. The limits are cast to int explicitly, since I should not lean on their exact numeric types. The default value of the reason struct is the unrefused one, so an uninitialised field does not read as a refusal.

Links need a little more thought. ClickUINavigate opens a screen for UI and hands the move to its callback for Move, without asking whether the player can walk at all. I leave that as it is, because FactionSys passes a callback and probably relies on it being called. Instead I add a question to ask beforehand: a UI link is never refused, a Move link is refused for the same reasons as walking, and any other type is reported as leading nowhere, which agrees with the switch doing nothing for it.

The jump to the guild is the exception, because it opens a screen at once and needs no walking. Both the query and ClickUINavigate have to recognise it the same way, so I move that condition into one private helper. The activity form reads the DayMission row just as ClickUINavigateForActive does and passes its three fields on, so the two cannot disagree about which link is meant.

A test should pin the bools against the reasons first: for every kind, the old check says no exactly when the query reports a refusal. Then it should cover the boundaries, with a level equal to the limit giving none and one below giving the limit as Need, plus the order when two conditions fail together. Finally it should confirm that showMsg produces one warning for a lock, a level or a VIP limit and none when nothing is refused, and that a guild jump is not refused during a battle while an ordinary move is.

@@ -5,7 +5,8 @@
 using MyIails;
 
 /// <summary>
-/// Scenes, NPCs, the map, chat, camps, VIP, screens, prizes, and the text IDs these helpers show.
+/// Scenes, NPCs, the map, chat, camps, VIP, screens, prizes, the reasons the checks refuse for, and
+/// the text IDs these helpers show.
 /// </summary>
 public static partial class GFunction
 {
@@ -40,6 +41,130 @@
     private const uint TEXT_BRANCH = 990466;
     #endregion
 
+    #region Refusals
+    /// <summary>
+    /// What a check refuses for.
+    /// </summary>
+    public enum ERefusal : byte
+    {
+        None,
+
+        // Pass by themselves.
+        ChangingScene,
+        Battle,
+        Loading,
+        Event,
+
+        // The player can work towards them.
+        FunctionLocked,
+        LvLow,
+        VipLow,
+        FlagUnset,
+        StageUnpassed,
+
+        // Not for this player or this screen at all.
+        NoButton,
+        Hidden,
+        OtherPlace,
+        OtherScreen,
+        NoLink,
+    }
+
+    /// <summary>
+    /// The first reason a check refuses for, with the value still missing; the default value is no
+    /// refusal.
+    /// </summary>
+    public struct Refusal
+    {
+        public static readonly Refusal None = new Refusal(ERefusal.None);
+
+        public readonly ERefusal Kind;
+
+        /// <summary>
+        /// The level, VIP level, flag, stage or function number that is needed; 0 for other kinds.
+        /// </summary>
+        public readonly int Need;
+
+        public Refusal(ERefusal kind, int need = 0)
+        {
+            Kind = kind;
+            Need = need;
+        }
+
+        public bool IsRefused
+        {
+            get { return Kind != ERefusal.None; }
+        }
+
+        /// <summary>
+        /// Whether it passes by itself, so the caller may simply try again later.
+        /// </summary>
+        public bool IsPassing
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case ERefusal.ChangingScene:
+                    case ERefusal.Battle:
+                    case ERefusal.Loading:
+                    case ERefusal.Event:
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the player can lift it by playing on; these are the kinds that have a text.
+        /// </summary>
+        public bool IsProgress
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case ERefusal.FunctionLocked:
+                    case ERefusal.LvLow:
+                    case ERefusal.VipLow:
+                    case ERefusal.FlagUnset:
+                    case ERefusal.StageUnpassed:
+                        return true;
+                }
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The text that tells the player what is missing; empty for the kinds that are not progress.
+    /// </summary>
+    public static string GetRefusalText(Refusal refusal)
+    {
+        switch (refusal.Kind)
+        {
+            case ERefusal.LvLow:
+                return string.Format(GText.Get(TEXT_ACTIVE_LV_LIMIT), refusal.Need);
+            case ERefusal.VipLow:
+                return string.Format(GText.Get(TEXT_ACTIVE_VIP_LIMIT), refusal.Need);
+            case ERefusal.FunctionLocked:
+            case ERefusal.FlagUnset:
+            case ERefusal.StageUnpassed:
+                return GText.Get(TEXT_FUNCTION_LOCKED);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Warns the player of what is missing; says nothing for the kinds that are not progress.
+    /// </summary>
+    public static void ShowRefusal(Refusal refusal)
+    {
+        if (refusal.IsProgress)
+            Singleton<GMessage>.Inst.ShowMessage(EMessageType.Warning, GetRefusalText(refusal));
+    }
+    #endregion
+
     #region Scene
     public static string GetSceneName(ushort sceneID)
     {
@@ -77,20 +202,28 @@
     }
 
     /// <summary>
-    /// Whether the player may walk to another place now: not while changing scenes, in a battle (its
-    /// scene loading too) or in an event show.
+    /// Why the player may not walk to another place now: changing scenes, in a battle (its scene
+    /// loading too), a scene still loading, or in an event show.
+    /// </summary>
+    public static Refusal GetSceneMoveRefusal()
+    {
+        if (Singleton<GPlayerData>.Inst.isChangeScene)
+            return new Refusal(ERefusal.ChangingScene);
+        if (MonoSingleton<SceneSys>.Inst.SceneKind == EScene.Battle || MonoSingleton<BattleSys>.Inst.IsInBattle)
+            return new Refusal(ERefusal.Battle);
+        if (!MonoSingleton<SceneSys>.Inst.IsLoadingComplete)
+            return new Refusal(ERefusal.Loading);
+        if (Singleton<TSM_EventManager>.Inst.InEvent)
+            return new Refusal(ERefusal.Event);
+        return Refusal.None;
+    }
+
+    /// <summary>
+    /// Whether the player may walk to another place now: nothing of the above refuses it.
     /// </summary>
     public static bool CanSceneMove()
     {
-        if (Singleton<GPlayerData>.Inst.isChangeScene)
-            return false;
-        if (MonoSingleton<SceneSys>.Inst.SceneKind == EScene.Battle || MonoSingleton<BattleSys>.Inst.IsInBattle)
-            return false;
-        if (!MonoSingleton<SceneSys>.Inst.IsLoadingComplete)
-            return false;
-        if (Singleton<TSM_EventManager>.Inst.InEvent)
-            return false;
-        return true;
+        return !GetSceneMoveRefusal().IsRefused;
     }
 
     /// <summary>
@@ -249,17 +382,27 @@
 
     #region Screens and navigation
     /// <summary>
-    /// True while the function is still locked (its bit of the player's function-lock bytes is not
-    /// set); with showMsg the player is told.
+    /// Why the function is closed: its bit of the player's function-lock bytes is not set. Lock_0
+    /// is never closed.
+    /// </summary>
+    public static Refusal GetFunctionRefusal(EFunctionNum func)
+    {
+        if (func == EFunctionNum.Lock_0)
+            return Refusal.None;
+        if (!GUtil.GetFlag(Singleton<GPlayerData>.Inst.FunctionLock, (int)func))
+            return new Refusal(ERefusal.FunctionLocked, (int)func);
+        return Refusal.None;
+    }
+
+    /// <summary>
+    /// True while the function is still locked; with showMsg the player is told.
     /// </summary>
     public static bool CheckFunctionLock(EFunctionNum func, bool showMsg = false)
     {
-        if (func == EFunctionNum.Lock_0)
-            return false;
-        bool locked = !GUtil.GetFlag(Singleton<GPlayerData>.Inst.FunctionLock, (int)func);
-        if (locked && showMsg)
-            Singleton<GMessage>.Inst.ShowMessage(EMessageType.Warning, GText.Get(TEXT_FUNCTION_LOCKED));
-        return locked;
+        Refusal refusal = GetFunctionRefusal(func);
+        if (showMsg)
+            ShowRefusal(refusal);
+        return refusal.IsRefused;
     }
 
     /// <summary>
@@ -268,6 +411,27 @@
     public static bool CheckFunctionLock(int func, bool showMsg = false)
     {
         return CheckFunctionLock((EFunctionNum)func, showMsg);
+    }
+
+    /// <summary>
+    /// Why a main-screen button does not show: it is unknown or hidden, belongs to another place
+    /// (when a place kind is given), or its level or flag is not reached. A screen may grey the
+    /// button instead of hiding it when the refusal is progress.
+    /// </summary>
+    public static Refusal GetMainBtnRefusal(byte idx, byte placeKind = 0)
+    {
+        sMainBtnType btn = Singleton<GData>.Inst.GetMainBtn(idx);
+        if (btn.Idx == 0 && idx != 0)
+            return new Refusal(ERefusal.NoButton);
+        if (btn.HideFlag != 0)
+            return new Refusal(ERefusal.Hidden);
+        if (placeKind != 0 && btn.PlaceKind != placeKind)
+            return new Refusal(ERefusal.OtherPlace);
+        if (Singleton<GPlayerData>.Inst.Lv < btn.OpenLv)
+            return new Refusal(ERefusal.LvLow, (int)btn.OpenLv);
+        if (btn.OpenFlag != 0 && !Singleton<GPlayerData>.Inst.CheckFlagAy(btn.OpenFlag))
+            return new Refusal(ERefusal.FlagUnset, (int)btn.OpenFlag);
+        return Refusal.None;
     }
 
     /// <summary>
@@ -276,38 +440,62 @@
     /// </summary>
     public static bool CheckMainUIShow(byte idx, byte placeKind = 0)
     {
-        sMainBtnType btn = Singleton<GData>.Inst.GetMainBtn(idx);
-        if (btn.Idx == 0 && idx != 0)
-            return false;
-        if (btn.HideFlag != 0)
-            return false;
-        if (placeKind != 0 && btn.PlaceKind != placeKind)
-            return false;
-        if (Singleton<GPlayerData>.Inst.Lv < btn.OpenLv)
-            return false;
-        if (btn.OpenFlag != 0 && !Singleton<GPlayerData>.Inst.CheckFlagAy(btn.OpenFlag))
-            return false;
-        return true;
-    }
-
-    /// <summary>
-    /// Whether a main-screen button shows on the main screen of the given kind: its OpenKind is a
-    /// mask of the kinds it shows in (bit 0 Normal, 1 Dungeon, 2 Active; 0 shows in all), then the
+        return !GetMainBtnRefusal(idx, placeKind).IsRefused;
+    }
+
+    /// <summary>
+    /// Why a main-screen button does not show on the main screen of the given kind: its OpenKind is
+    /// a mask of the kinds it shows in (bit 0 Normal, 1 Dungeon, 2 Active; 0 shows in all), then the
     /// checks above.
     /// </summary>
+    public static Refusal GetMainBtnRefusal(sMainBtnType btn, MainUIKind kind)
+    {
+        if (btn.OpenKind != 0 && (btn.OpenKind & (1 << (int)kind)) == 0)
+            return new Refusal(ERefusal.OtherScreen);
+        return GetMainBtnRefusal(btn.Idx);
+    }
+
+    /// <summary>
+    /// Whether a main-screen button shows on the main screen of the given kind.
+    /// </summary>
     public static bool CheckMainUIShow(sMainBtnType btn, MainUIKind kind)
     {
-        if (btn.OpenKind != 0 && (btn.OpenKind & (1 << (int)kind)) == 0)
-            return false;
-        return CheckMainUIShow(btn.Idx);
-    }
-
-    /// <summary>
-    /// The chapters open once the first story stage (101011) is passed.
+        return !GetMainBtnRefusal(btn, kind).IsRefused;
+    }
+
+    /// <summary>
+    /// The first story stage; the chapters open once it is passed.
+    /// </summary>
+    private const int CHAPTER_OPEN_STAGE = 101011;
+
+    /// <summary>
+    /// Why the chapters are closed: the first story stage is not passed.
+    /// </summary>
+    public static Refusal GetChapterRefusal()
+    {
+        if (!Singleton<GData>.Inst.CheckStagePass(CHAPTER_OPEN_STAGE))
+            return new Refusal(ERefusal.StageUnpassed, CHAPTER_OPEN_STAGE);
+        return Refusal.None;
+    }
+
+    /// <summary>
+    /// Whether the chapters are open.
     /// </summary>
     public static bool CheckOpenChapter()
     {
-        return Singleton<GData>.Inst.CheckStagePass(101011);
+        return !GetChapterRefusal().IsRefused;
+    }
+
+    /// <summary>
+    /// Why the activity keeps the player out: level, then VIP level, not reached.
+    /// </summary>
+    public static Refusal GetActiveRefusal(sActData act)
+    {
+        if (Singleton<GPlayerData>.Inst.Lv < act.LvLimit)
+            return new Refusal(ERefusal.LvLow, (int)act.LvLimit);
+        if (Singleton<GPlayerData>.Inst.VipLv < act.VIPLimit)
+            return new Refusal(ERefusal.VipLow, (int)act.VIPLimit);
+        return Refusal.None;
     }
 
     /// <summary>
@@ -316,19 +504,34 @@
     /// </summary>
     public static bool CheckActiveLimit(sActData act, bool showMsg)
     {
-        if (Singleton<GPlayerData>.Inst.Lv < act.LvLimit)
-        {
-            if (showMsg)
-                Singleton<GMessage>.Inst.ShowMessage(EMessageType.Warning, string.Format(GText.Get(TEXT_ACTIVE_LV_LIMIT), act.LvLimit));
-            return true;
-        }
-        if (Singleton<GPlayerData>.Inst.VipLv < act.VIPLimit)
-        {
-            if (showMsg)
-                Singleton<GMessage>.Inst.ShowMessage(EMessageType.Warning, string.Format(GText.Get(TEXT_ACTIVE_VIP_LIMIT), act.VIPLimit));
-            return true;
-        }
-        return false;
+        Refusal refusal = GetActiveRefusal(act);
+        if (showMsg)
+            ShowRefusal(refusal);
+        return refusal.IsRefused;
+    }
+
+    /// <summary>
+    /// Whether a Move link is the jump to the guild, which opens a screen and needs no walking.
+    /// </summary>
+    private static bool IsGuildJump(uint id, int param)
+    {
+        return id == (uint)NetWork.ID.MoveName.Faction && param == (int)NetWork.ID.MoveWhere.Jump;
+    }
+
+    /// <summary>
+    /// Why a link cannot be followed now, to ask before ClickUINavigate (which does not check): a
+    /// Move is refused as walking is, save the jump to the guild; a screen is never refused.
+    /// </summary>
+    public static Refusal GetNavigateRefusal(InstructionType type, uint id, int param = 0)
+    {
+        switch (type)
+        {
+            case InstructionType.UI:
+                return Refusal.None;
+            case InstructionType.Move:
+                return IsGuildJump(id, param) ? Refusal.None : GetSceneMoveRefusal();
+        }
+        return new Refusal(ERefusal.NoLink);
     }
 
     /// <summary>
@@ -344,7 +547,7 @@
                 MonoSingleton<UGUIManager>.Inst.NextPage((int)id, param);
                 break;
             case InstructionType.Move:
-                if (id == (uint)NetWork.ID.MoveName.Faction && param == (int)NetWork.ID.MoveWhere.Jump)
+                if (IsGuildJump(id, param))
                     MonoSingleton<UGUIManager>.Inst.NextPage(UIName.FactionUI);
                 if (callback != null)
                     callback((byte)param);
@@ -360,6 +563,15 @@
     {
         sDayMission link = Singleton<GData>.Inst.GetDayMission((ushort)missionID);
         ClickUINavigate((InstructionType)link.Movement, link.MovementID, link.Parameter, callback);
+    }
+
+    /// <summary>
+    /// Why an activity's link cannot be followed now, read from the same DayMission row.
+    /// </summary>
+    public static Refusal GetNavigateRefusalForActive(uint missionID)
+    {
+        sDayMission link = Singleton<GData>.Inst.GetDayMission((ushort)missionID);
+        return GetNavigateRefusal((InstructionType)link.Movement, link.MovementID, link.Parameter);
     }
 
     /// <summary>
